A BIP grid search records every BIP value with its error, but the table cannot say which one won. Anyone who wants the optimum has to walk the collection and compare errors themselves, once for the interface's pairs and again for the worker's. The table should be able to return the pair with the lowest error for either collection. Equal errors should resolve to the solution encountered first, errors that are not a number should never win, and having no usable pair should give no result rather than a failure. Existing behaviour should stay as it is.

The table records what a search produces: Add puts a new BipError into Items, AddAsync puts one into ItemsAsync, and RefreshItems carries the worker's objects over to the interface side. All of this is storage and transfer. The purpose of collecting BIP/error pairs during optimisation is to learn which BIP fits best, and that is the one question the table leaves to its callers. The calculator fills its grid search table through both Add and AddAsync, so the question can arise on either side.

Take a worker that calls AddAsync(0.01, 4.2), AddAsync(0.02, 1.5) and AddAsync(0.03, 1.5). Today ItemsAsync holds three pairs in that order and nothing more; the caller has to loop to discover that 1.5 is the minimum, and has to decide alone which of the two equal rows counts. With the new lookup, FindBestAsync returns the pair whose Bip is 0.02. After RefreshItems, FindBest returns that very same object, because the refresh adds the existing pairs to Items instead of building new ones.

I want two entry points because the two collections can differ at any moment. Between an AddAsync and the next RefreshItems, the worker's list is ahead of what the interface shows, so a single lookup would be wrong for one of the two audiences. FindBest and FindBestAsync follow the naming already used by Add and AddAsync, where the suffix picks the list and does not mean that a Task is returned. Both delegate to one private scan, so the rule for what counts as best exists only once.

The obvious alternative is to remember the best pair as rows arrive, comparing inside Add and AddAsync. I decide against it because the pairs are mutable: the Error of a stored pair can be set later, as the header's remark about PropertyChanged implies, and a remembered winner would then be stale. It would also need resetting on every clear and refresh. A scan on request reads the current errors and has nothing to keep in step. Its cost is one pass over the rows, which should be small next to the tuning calculation that probably stands behind each error.

I make these methods and not properties for a similar reason. A property called Best would invite a binding, and a binding would expect a change notification that nothing raises. A method makes it plain that the answer is worked out at the time of the call and must be asked for again after the table changes.

NaN needs explicit care. A comparison with NaN is always false, so if the first row had a NaN error and were accepted as the starting candidate, no later row could replace it. For the pairs (0.00, NaN) and (0.05, 3.0), a naive scan would return 0.00; skipping NaN gives 0.05. An infinite error is still a comparable number, so I let it take part: it loses to any finite error and is returned only when nothing better exists. An empty list, or one holding only NaN errors, gives null, and the method documentation says so because callers have to check for it.

Ties go to the earliest row through a strict less-than, which makes the result repeatable for a given order of insertion. I also take lowest to mean numerically lowest, not closest to zero. That suits an error being minimised, but whether the calculator ever stores a signed error still has to be checked. The scan enumerates the list without any locking, so each side should ask about its own collection while no other thread is changing it.

Nothing that callers use today changes: Add, AddAsync and RefreshItems keep their signatures and bodies. A test should pin down the tie above, the leading NaN, the empty and all-NaN cases returning null, and the two lookups disagreeing before a refresh and returning the same object after it. It should also lower the Error of a stored pair and check that the next lookup picks that pair up. The header comment gains a sentence on the lookups, since it is where the split between the two lists is explained.

@@ -3,6 +3,7 @@
  * interface and ItemsAsync for worker code. Workers fill ItemsAsync with ClearAsync and AddAsync,
  * and RefreshItems moves those same objects into Items; RefreshItemsAsync goes the other way. Each
  * pair raises PropertyChanged through DllOperation.Notify whenever one of its values is set.
+ * FindBest and FindBestAsync return the pair with the lowest error in Items and ItemsAsync.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -127,6 +128,15 @@
         }
 
         /// <summary>
+        /// Finds the best BIP-error solution in the table, the one with the lowest error.
+        /// </summary>
+        /// <returns>The stored pair, or null if the table holds no pair with a valid error</returns>
+        public BipError FindBest()
+        {
+            return FindLowestError(Items);
+        }
+
+        /// <summary>
         /// Adds a new BIP-error solution to the asynchronous list, the intended consumer of the BIP-Error pairs.
         /// </summary>
         /// <param name="bip">The BIP value</param>
@@ -134,6 +144,15 @@
         public void AddAsync(double bip, double error)
         {
             ItemsAsync.Add(new BipError(bip, error));
+        }
+
+        /// <summary>
+        /// Finds the best BIP-error solution in the asynchronous list, the one with the lowest error.
+        /// </summary>
+        /// <returns>The stored pair, or null if the list holds no pair with a valid error</returns>
+        public BipError FindBestAsync()
+        {
+            return FindLowestError(ItemsAsync);
         }
 
         /// <summary>
@@ -161,5 +180,28 @@
             foreach (var item in ItemsAsync)
                 Items.Add(item);
         }
+
+        /// <summary>
+        /// Finds the pair with the lowest error, taking the first one when several errors are equal.
+        /// </summary>
+        /// <param name="items">The pairs to search, in the order they were encountered</param>
+        /// <returns>The pair with the lowest error, or null if there is none</returns>
+        private static BipError FindLowestError(IEnumerable<BipError> items)
+        {
+            BipError best = null;
+
+            foreach (BipError item in items)
+            {
+                // Comparisons with NaN are always false, so a NaN error chosen first would never
+                // be replaced by a later pair.
+                if (double.IsNaN(item.Error))
+                    continue;
+
+                if (best == null || item.Error < best.Error)
+                    best = item;
+            }
+
+            return best;
+        }
     }
 }
